The object pool grows without bound. Whenever no free object is queued, GetObject calls the generator again, so a burst of callers can create any number of heavy objects such as browsers at once. Callers need a way to cap how many objects the pool keeps alive. When the cap is reached, a request should wait until an object is put back rather than creating another. The existing constructor must still give an unlimited pool. The count behind Taken must also stay correct when the generator returns null or throws, because the cap relies on that count.

Today GetObject loops until it holds a non-null object. Each pass first tries _objects.TryDequeue. If that fails, it calls Interlocked.Increment(ref _counter) and then _objectGenerator(). Nothing compares _counter with any bound, so the number of live objects depends only on how many callers arrive before any of them call PutObject. For a pool of browsers that is the expensive case, and a caller has no way to say "never more than N".

There is a second flaw in the same lines. The increment happens before the generator runs and is never undone. If the generator returns null, the loop goes round again and increments a second time. If it throws, the exception leaves the method with _counter already raised. Taken is defined as _counter minus _objects.Count, so in both cases it reports objects that do not exist. A limit built on _counter would inherit that drift and could end with the pool believing it is full while holding nothing. Fixing the accounting is therefore part of the feature, not a side task.

I want an optional maximum. The existing one-argument constructor keeps meaning "no limit", which I encode as 0. A second constructor takes the maximum and rejects a negative value with ArgumentOutOfRangeException. The new constructor chains to the old one and then sets _maximum, so the old body stays exactly as it is and the derived pools that build the pool with only a generator keep today's behaviour. A read-only Maximum property exposes the value so a caller or a test can check it.

For waiting I use a private lock object with Monitor.Wait and Monitor.PulseAll, not a SemaphoreSlim. The file already pulls in System.Threading, and the pool has two different reasons to wake a waiter. One is an object coming back into the queue. The other is a slot being freed, because the generator failed or Clear reset the count. A semaphore sized to the maximum would count permits for created objects. It would not express "an existing object just became free, go and take it instead of creating one". A condition that checks both the counter and the queue under one lock handles both reasons.

The core is a small ReserveSlot helper. Under the lock it loops while a limit is set and _counter has reached it. Inside that loop, if the queue is not empty, it returns false and the caller goes back to TryDequeue. Otherwise it calls Monitor.Wait. Once there is room, it increments _counter and returns true. ReleaseSlot decrements under the lock and pulses. GetObject now generates only when TryDequeue fails and ReserveSlot returns true. Because of the short-circuit in that condition, a false result leaves Result as the default that TryDequeue set, so the loop simply tries the queue again. The generator call sits in a try/catch that releases the slot and rethrows, and a null result also releases the slot. That closes both drift paths.

The ordering with PutObject needs care. PutObject still removes the item from the set and enqueues it. After that it takes the lock and calls PulseAll. A waiter checks _objects.IsEmpty while holding the lock. If the enqueue happens before that check, the waiter sees a non-empty queue and never sleeps. If it happens after, the waiter is already inside Wait when PutObject gets the lock, so the pulse reaches it. A wake-up can be lost only if the check and the wait were separated, and they are not. PulseAll is used because several waiters may be blocked and only one of them can win the dequeue. The others see the empty queue again and go back to waiting, which costs a little but is simple and correct.

Clear disposes every object and then resets the queue, the set and the counter. The reset now happens under the same lock, and it also pulses, so anyone blocked on a full pool can go on and generate fresh objects once the count is back to 0. The summary of Clear and the class header comment are updated to mention the limit and the wake-up. The comment in GetObject about the counter is rewritten to say the slot is reserved before generating and given back on failure. The removal of Interlocked leaves System.Threading still in use for Monitor, so the imports stay as they are.

An example with a maximum of 2: two callers each get an object, so _counter is 2, the queue is empty and Taken is 2. A third call to GetObject today would generate a third object and push _counter to 3. With the new lines, ReserveSlot sees 2 >= 2 and an empty queue and waits. When one of the first two objects is put back, the waiter wakes, finds the queue non-empty, returns false, and the loop dequeues that same object. _counter stays at 2 and no third object is created.

An example of the accounting with no limit: suppose the generator returns null once and then an object. Today _counter ends at 2 with one object handed out and an empty queue, so Taken reports 2. With the new lines the null pass reserves and then releases, so _counter ends at 1 and Taken reports 1. With a generator that throws once and then succeeds, today's count is again 2 against one real object. The new count is 1.

Some edge cases stay the caller's business. A thread that already holds all the objects of a full pool and asks for one more will wait forever, as with any bounded pool. A maximum of 0 never blocks, and with it the extra lock around the counter and the lock and PulseAll in PutObject are the only cost compared with the old Interlocked call. PutObject with a foreign or duplicated object still enqueues it, as the existing comment says. That can push the queue past the maximum, but it only makes ReserveSlot send callers to the queue, never create more.

Disposal keeps its shape. Dispose calls Clear, which now also wakes waiters. A waiter woken at that moment sees the counter at 0 and leaves the loop without touching the queue. Anything it does with the pool afterwards is use after dispose, which this pool has never guarded against and which I leave alone.

Tests should pin down several things. A pool built with only a generator creates as many objects as there are concurrent requests. With a maximum of N, the N+1-th GetObject blocks until PutObject and then returns one of the earlier objects, and the generator has run exactly N times. A generator that returns null or throws leaves Taken unchanged. Clear releases a blocked GetObject. A negative maximum throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Thread-safe object pool. Free objects wait in a ConcurrentQueue, handed-out ones are tracked in
  * a ConcurrentDictionary used as a set, and _counter counts objects generated since the last
  * Clear. GetObject reuses a free object or calls the generator, and PutObject moves an object
- * back. Clear and Dispose dispose both free and handed-out objects.
+ * back. Clear and Dispose dispose both free and handed-out objects. An optional maximum caps how
+ * many objects exist at once; when it is reached GetObject waits until an object is put back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,10 @@
 
         private Func<T> _objectGenerator;
 
+        // 0 means no limit. _counter changes only under _sync so waiters see a consistent count.
+        private Int32 _maximum;
+        private readonly Object _sync = new Object();
+
         public Int32 Taken
         {
             get
@@ -28,6 +33,25 @@
                 // Handed-out count is created minus free, so 5 created with 2 queued gives 3.
                 return _counter - _objects.Count;
             }
+        }
+
+        public Int32 Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+        }
+
+        /// <summary>
+        /// Builds a pool that keeps at most maximum objects alive at once; 0 means no limit.
+        /// When the limit is reached, GetObject waits until an object is put back.
+        /// </summary>
+        public PoolObjects(Func<T> objectGenerator, Int32 maximum)
+            : this(objectGenerator)
+        {
+            if (maximum < 0) throw new ArgumentOutOfRangeException("maximum");
+            _maximum = maximum;
         }
 
         public PoolObjects(Func<T> objectGenerator)
@@ -43,14 +67,25 @@
             T Result = default(T);
 
             // Loops until it has a non-null object, so a null from the generator makes it try
-            // again.
+            // again. When the pool is full and nothing is free, ReserveSlot waits and then sends
+            // the loop back to the queue.
             while (Result == null)
-                if (_objects.TryDequeue(out Result) == false)
+                if (_objects.TryDequeue(out Result) == false && ReserveSlot())
                 {
-                    // Counted so Taken includes the new object.
-                    Interlocked.Increment(ref _counter);
+                    // The slot is already counted so Taken includes the new object; it is given
+                    // back when the generator fails or yields nothing.
+                    try
+                    {
+                        Result = _objectGenerator();
+                    }
+                    catch
+                    {
+                        ReleaseSlot();
+                        throw;
+                    }
 
-                    Result = _objectGenerator();
+                    if (Result == null)
+                        ReleaseSlot();
                 }
 
             // The value is unused because the dictionary serves as a set; TryAdd ignores an object
@@ -65,6 +100,40 @@
             // The result of the removal is not checked; the object is queued either way.
             _takenObjects.TryRemove(item, out _);
             _objects.Enqueue(item);
+
+            lock (_sync)
+                Monitor.PulseAll(_sync);
+        }
+
+        /// <summary>
+        /// Counts one more generated object. With a limit set and reached, waits until an object
+        /// is put back or a slot is released; returns false when a free object is queued so the
+        /// caller dequeues it instead of generating a new one.
+        /// </summary>
+        private Boolean ReserveSlot()
+        {
+            lock (_sync)
+            {
+                while (_maximum > 0 && _counter >= _maximum)
+                {
+                    if (_objects.IsEmpty == false)
+                        return false;
+
+                    Monitor.Wait(_sync);
+                }
+
+                _counter++;
+                return true;
+            }
+        }
+
+        private void ReleaseSlot()
+        {
+            lock (_sync)
+            {
+                _counter--;
+                Monitor.PulseAll(_sync);
+            }
         }
 
         public IEnumerable<T> TakenObjects
@@ -82,7 +151,7 @@
 
         /// <summary>
         /// Disposes every object but leaves the pool usable by resetting the queue, set and
-        /// counter.
+        /// counter, and wakes any caller waiting for room in a full pool.
         /// </summary>
         public void Clear()
         {
@@ -92,9 +161,14 @@
             foreach (T item in _objects)
                 item.Dispose();
 
-            _objects = new ConcurrentQueue<T>();
-            _takenObjects.Clear();
-            _counter = 0;
+            lock (_sync)
+            {
+                _objects = new ConcurrentQueue<T>();
+                _takenObjects.Clear();
+                _counter = 0;
+
+                Monitor.PulseAll(_sync);
+            }
         }
 
         /// <summary>
